The color properties at the end of the chart control's dispatch interface (ValuePanelColor, ChartBackColor, UpColor, LineColor, the gradient and outline colors and the rest) are declared as bare uint. The color method parameters and the ObjectColor return value, by contrast, are marked as OLE_COLOR. Tools and wrapper generators that look for that alias therefore treat these properties as ordinary numbers rather than colors. The comment above them also claims they are OLE_COLOR values. Every color property should carry the same OLE_COLOR marking as the methods. Nothing about how values cross the COM boundary should change.

Colors are handled in two ways in this interface. In the method section they are uint values marked with ComAliasName("stdole.OLE_COLOR"): the Color parameter of AddStaticText, the UpColor and DownColor parameters of SetSeriesUpDownColors, and the getter return and setter value of ObjectColor. In the property block the color properties are plain uint with only a DispId. The summary on ValuePanelColor says they are "uint OLE_COLOR values, matching the color method parameters", but the declarations do not carry the alias that would make that true for anything reading metadata.

This matters because the alias is how tooling recognises a color. Something that reflects over the interface can find "stdole.OLE_COLOR" on AddStaticText's Color parameter but finds nothing on ChartBackColor. An ActiveX wrapper generator or a property grid then probably shows ChartBackColor as a raw 32-bit number instead of offering a color editor or a System.Drawing.Color conversion. Adding the marker to the properties puts them on the same footing as the methods.

I apply the rule to every uint property, because in this block every uint property is a color. That covers ValuePanelColor, ChartBackColor, ChartForeColor, Gridcolor, UpColor, DownColor, LineColor, HorizontalSeparatorColor, ValueViewGradientTop and ValueViewGradientBottom. It also covers BackGradientTop, BackGradientBottom, CandleDownOutlineColor and CandleUpOutlineColor. They sit in four stretches of the block: the DispId 33 to 40 run, LineColor at 50, HorizontalSeparatorColor at 6, and the 18 to 25 run. A partial pass would leave the same inconsistency in a smaller form. The test can then be simple: every uint property on the interface carries the alias.

I put the attribute on the property itself rather than splitting it into a return-target attribute on get and a param-target attribute on set. ComAliasNameAttribute accepts properties as a target. One line per property reads the same way as the separate attribute lines already used for DispId. The method section needs return: and parameter placement only because those are methods. A C# property declaration has a single place to say what the value is.

The alternative the file itself suggests is to leave the declarations alone and soften the comment so it no longer claims OLE_COLOR. That would make the text accurate but leave tools blind. The AddStaticText summary already explains the alias as metadata for tools that costs nothing at marshalling time, so extending it to the properties is the consistent choice. I leave SeriesColor and BarColor alone. They are int-valued indexed accessors, and changing their types would break callers that pass int today. The comment keeps naming them as the exceptions, now with their int type stated.

Nothing observable at run time changes. ComAliasName is descriptive metadata; the value still marshals as an unsigned 32-bit integer through the same DispId. Take a caller that writes ChartBackColor = 0x00FF0000. Today the control receives 0x00FF0000 under DispId 34, and it receives exactly the same after the change. Reading UpColor under DispId 39 still returns the same uint. The only difference is that reflection on the ChartBackColor or UpColor property now finds a ComAliasNameAttribute whose Value is "stdole.OLE_COLOR", where today it finds none. The AxStockChartX wrapper calls the interface with uint colors, for example passing color to AddStaticText and reading and writing these properties. It keeps compiling unchanged because no type changes.

StockChartXClass implements this interface with its own extern declarations. It does not need to repeat attributes that describe interface members, so it needs no change for this to compile or work. Whether the class should also carry the alias for tools that inspect the class rather than the interface is a separate question that probably still has to be checked. No DispId, property name, type or member order changes, and the dispatch routing described in the file header is untouched.

The comment on ValuePanelColor has to be rewritten. It should say that the property colors now carry the same alias as the method parameters, that SeriesColor and BarColor remain int without it, and that the alias only informs tools. A test should reflect over _DStockChartX and assert two things. Every property of type uint has a ComAliasNameAttribute with Value "stdole.OLE_COLOR". Every such property still has its original DispId, for example 34 for ChartBackColor and 50 for LineColor.

@@ -583,19 +583,26 @@
         string ID { get; set; }
 
         /// <summary>
-        /// Colors in the property block are uint OLE_COLOR values, matching the color method
-        /// parameters except SeriesColor and BarColor.
+        /// Colors in the property block are uint OLE_COLOR values and carry the same
+        /// stdole.OLE_COLOR alias as the color method parameters. SeriesColor and BarColor are
+        /// the exceptions: they are int and carry no alias. As with the parameters, the alias only
+        /// tells tools such as wrapper generators that the value is a color; it still marshals as
+        /// a plain 32-bit unsigned integer under the DispId shown.
         /// </summary>
         [DispId(33)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint ValuePanelColor { get; set; }
 
         [DispId(34)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint ChartBackColor { get; set; }
 
         [DispId(35)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint ChartForeColor { get; set; }
 
         [DispId(36)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint Gridcolor { get; set; }
 
         [DispId(37)]
@@ -605,9 +612,11 @@
         string Symbol { get; set; }
 
         [DispId(39)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint UpColor { get; set; }
 
         [DispId(40)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint DownColor { get; set; }
 
         [DispId(41)]
@@ -642,6 +651,7 @@
         int SeriesCount { get; set; }
 
         [DispId(50)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint LineColor { get; set; }
 
         [DispId(51)]
@@ -660,6 +670,7 @@
         bool HorizontalSeparators { get; set; }
 
         [DispId(6)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint HorizontalSeparatorColor { get; set; }
 
         [DispId(7)]
@@ -712,27 +723,33 @@
         bool IgnoreSeriesLengthErrors { get; set; }
 
         [DispId(18)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint ValueViewGradientTop { get; set; }
 
         [DispId(19)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint ValueViewGradientBottom { get; set; }
 
         [DispId(20)]
         bool CrossHairs { get; set; }
 
         [DispId(21)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint BackGradientTop { get; set; }
 
         [DispId(22)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint BackGradientBottom { get; set; }
 
         [DispId(23)]
         MousePointer MousePointer { get; set; }
 
         [DispId(24)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint CandleDownOutlineColor { get; set; }
 
         [DispId(25)]
+        [ComAliasName("stdole.OLE_COLOR")]
         uint CandleUpOutlineColor { get; set; }
 
         [DispId(59)]
